Importing an assessment takes longer than it should as the XML grows. Collecting the field values from an element with many children costs far more than in proportion to their number. A chosen file is built into a full document just to find out whether it parses. Queries that only matter for version 212 sources are run for every import. Clean-up of a bad first line also does more work than plain text removal needs. Make these steps cheaper, so that large assessments load promptly. Field values, their order, messages and the accept-or-reject result for a file must stay as they are.

The steepest cost is in getNodeValues. It loops with an index over dataNode.ChildNodes and asks for ChildNodes.Count in the loop condition and ChildNodes[i] in the body. That reads like array access, but an XmlNode keeps its children as a linked list. Count walks the whole list each time it is asked, and the indexer starts from the first child and steps forward to the requested position. The work for one element therefore grows with the square of its number of children.

A small case shows it. For a parent with four children, the condition is evaluated five times and each evaluation visits four nodes, which makes twenty visits. The indexer adds one, two, three and four more, so thirty visits are spent on four children. With a thousand children the same sums give about one and a half million visits. If I start at FirstChild and move with NextSibling, it is four visits in the first case and a thousand in the second.

The leaf test has the same habit on a smaller scale. It asks for the child count of thisNode, then fetches child zero and asks for that child's count. All it needs to know is whether there is exactly one child and whether that child has children of its own. Taking thisNode.FirstChild once, checking that its NextSibling is null and that HasChildNodes is false answers exactly that, without counting anything.

I want the collected triples to stay identical, so I check the cases one by one. For a Wall element holding an Area with the text 12, Area has one child, the text node, and that node has none, so both forms add Wall, Area and 12. For an empty Area, the present code sees a count of zero, falls to the else branch and recurses into a node with nothing in it. The new code sees a null first child and moves on. Neither adds an entry. An element with two or more children, or with one child that has children, still recurses. The walk is in document order either way, so the order of the list holds.

Since getNodeValues always fills the shared FieldData list and returns that same list, the return value carries no information. populateScreenFields allocates an empty list, overwrites the variable on every pass and hands the last result on. I make the method void and pass this.FieldData directly. When no DwellingData element exists, the list passed on is the freshly cleared one, which is as empty as the local list that is passed today.

The outer loop in populateScreenFields also uses Count and an index, on the result of GetElementsByTagName. That list is live over the document, so finding Count means searching the tree to its end before the first element has even been handled. A foreach finds the matches as it goes and needs no total. This saves only about one walk of the document, so it is a modest gain, but it belongs with the rest. Nothing in the loop body modifies the document, so enumerating it is safe, and several DwellingData elements still append to the one list in the same order.

PerformUpdateFrom212Actions wastes work in another way. It creates a namespace manager and runs two SelectSingleNode queries, and only afterwards looks at whether the source version is 212. For a version 321 source both queries are evaluated, their results are ignored and the method returns false. With the version test first, that source returns false with no query run at all.

For version 212 I keep every outcome. With UndergroundHeating true and GroundFloorUValue 0.45 the building-elements screen still receives 0.45, the success or error line is added, and the method returns true. With false it returns false. With either node missing, or a value that does not parse, it falls through to return true without a message. Turning the version check into a guard lets the body lose one level of nesting, so those lines shift left, but no condition inside them changes.

The next cost is in LoadSourceXMLDocument. It loads the stream into an XmlDocument, keeps nothing of it and returns true or false. Every element, attribute and text node is allocated merely to learn that the file parses, and the import presumably parses the file again afterwards. A forward-only reader run to the end answers the same question without holding the tree in memory. XmlDocument itself loads through an XmlTextReader, so using that class directly keeps me nearest to the checks made now.

Two settings matter for that equivalence. The resolver is null today and stays null on the reader. Entity handling needs care too: by default XmlTextReader reports general entity references as nodes instead of expanding them, so an undeclared reference could slip past, whereas loading a document rejects it. Setting ExpandEntities makes the reader resolve references as it meets them and raise XmlException for an undeclared one. I choose XmlTextReader over XmlReader.Create because the latter refuses a document type declaration under its default settings, which would change the verdict for files that are accepted today.

The catch stays on XmlException alone, so malformed input gives false and any other failure still propagates. The empty loop body looks odd, so it gets a comment saying that reading to the end is the check. I do not dispose the reader in this method, because the stream it wraps is handed in by the caller, and the present code leaves the stream open for the caller as well.

The last step is replaceFirstLine, which escapes a fixed declaration into a regular expression and replaces every match. The pattern holds no operators once escaped, so it is a plain substring search carried out through the regex machinery. string.Replace with two strings compares ordinally and removes every occurrence, which is the same result. A text that starts with U+FEFF and the declaration in double quotes loses exactly that run of characters under both, and a text without it is written out unchanged. Since this is the only use of Regex here, its using line goes too.

I also consider spreading the cost differently, for example by running the collection in parallel or keeping parsed documents between steps. Either would add shared state to code that is now simple and sequential, and neither removes the quadratic walk, which is the actual cause. I leave the screens' own population alone as well, because I cannot judge from these lines what each screen relies on while it is being filled.

Tests should pin results, not timings. The main form opens this form both with a BER number and without one, and an existing test already calls ImportDocument with a document built from a data file, so those calls must compile and behave as before. Useful additions are an assessment that mixes empty elements, comments, nested groups and repeated siblings, with the screen values compared; a version 212 source with underfloor heating true, false and absent; and a set of files for the parse check, covering a well-formed one, a truncated one, an empty one, one with a document type declaration and one with an undeclared entity.

@@ -13,7 +13,6 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Threading;
 using LorleVex;
 using ALVARIA.DeapDownload;
@@ -290,7 +289,11 @@
         {
             var blnUnderFloorHeat = false;
             decimal decGroundFloorUValue = 0.0M;
-            var iSourceVersion = importALVARIAXmlDoc.SourceVersion;
+
+            // Only a version-212 source needs these actions, so any other version leaves before
+            // the XPath queries below are run.
+            if (importALVARIAXmlDoc.SourceVersion != 212)
+                return false;
 
             var nsMgr = new XmlNamespaceManager(importALVARIAXmlDoc.XmlTransformedDocument.NameTable);
             nsMgr.AddNamespace("alvaria", AlvariaXmlDocument.DeapNamespace);
@@ -298,44 +301,40 @@
             var nodeUnderFloor = importALVARIAXmlDoc.XmlTransformedDocument.SelectSingleNode("/alvaria:DwellingData/alvaria:SpaceHeatingDetails/alvaria:UndergroundHeating", nsMgr);
             var nodeGroundFloorUValue = importALVARIAXmlDoc.XmlTransformedDocument.SelectSingleNode("/alvaria:DwellingData/alvaria:SpaceHeatingDetails/alvaria:GroundFloorUValue", nsMgr);
 
-            if (iSourceVersion == 212)
-            {
-                // Both nodes need a first child, normally the text node, before TryParse reads its
-                // Value. Boolean.TryParse accepts "true"/"false" in any case.
-                if (nodeUnderFloor != null && nodeUnderFloor.FirstChild != null && nodeGroundFloorUValue != null &&
-                    nodeGroundFloorUValue.FirstChild != null &&
-                    Boolean.TryParse(nodeUnderFloor.FirstChild.Value, out blnUnderFloorHeat) &&
-                    Decimal.TryParse(nodeGroundFloorUValue.FirstChild.Value, out decGroundFloorUValue))
-                {
-                    if (blnUnderFloorHeat)
-                    {
-                        DisplayDownloadIssues();
-
-                        var currentScreen = (UserControls.ucBuildingElements)frmMain.list.GetScreenInstance(ListUserControl.ScreenName.ucBuildingElements);
-
-                        if (currentScreen.SetFloorUnderheatingValue(decGroundFloorUValue))
-                        {
-                            // The label text is a resource template with an "n.nn" placeholder,
-                            // which is filled with the parsed U-value before it is added as an
-                            // issue line.
-                            lblIDefaultUFloorheatingSuccess.Text = lblIDefaultUFloorheatingSuccess.Text.Replace("n.nn", decGroundFloorUValue.ToString());
-                            lstIIssues.Items.Add(lblIDefaultUFloorheatingSuccess.Text);
-                        }
-                        else
-                        {
-                            lblIDefaultUFloorheatingError.Text = lblIDefaultUFloorheatingError.Text.Replace("n.nn", decGroundFloorUValue.ToString());
-                            lstIIssues.Items.Add(lblIDefaultUFloorheatingError.Text);
-                        }
+            // Both nodes need a first child, normally the text node, before TryParse reads its
+            // Value. Boolean.TryParse accepts "true"/"false" in any case.
+            if (nodeUnderFloor != null && nodeUnderFloor.FirstChild != null && nodeGroundFloorUValue != null &&
+                nodeGroundFloorUValue.FirstChild != null &&
+                Boolean.TryParse(nodeUnderFloor.FirstChild.Value, out blnUnderFloorHeat) &&
+                Decimal.TryParse(nodeGroundFloorUValue.FirstChild.Value, out decGroundFloorUValue))
+            {
+                if (blnUnderFloorHeat)
+                {
+                    DisplayDownloadIssues();
+
+                    var currentScreen = (UserControls.ucBuildingElements)frmMain.list.GetScreenInstance(ListUserControl.ScreenName.ucBuildingElements);
+
+                    if (currentScreen.SetFloorUnderheatingValue(decGroundFloorUValue))
+                    {
+                        // The label text is a resource template with an "n.nn" placeholder,
+                        // which is filled with the parsed U-value before it is added as an
+                        // issue line.
+                        lblIDefaultUFloorheatingSuccess.Text = lblIDefaultUFloorheatingSuccess.Text.Replace("n.nn", decGroundFloorUValue.ToString());
+                        lstIIssues.Items.Add(lblIDefaultUFloorheatingSuccess.Text);
                     }
                     else
                     {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return false;
+                        lblIDefaultUFloorheatingError.Text = lblIDefaultUFloorheatingError.Text.Replace("n.nn", decGroundFloorUValue.ToString());
+                        lstIIssues.Items.Add(lblIDefaultUFloorheatingError.Text);
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -364,15 +363,14 @@
         {
             // Returns true in every case that does not throw. With more than one DwellingData
             // element, all of them append to the same shared list.
-            List<FieldData> _fieldData = new List<FieldData>();
             this.FieldData.Clear();
-            XmlNodeList nodeList = ScreenDataDoc.GetElementsByTagName("DwellingData");
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlNode dataNode = nodeList[i];
-                _fieldData = getNodeValues(dataNode);
-            }
-            PopulateAllScreensFromXML(_fieldData);
+            // Enumerated rather than indexed, because asking the live list for its Count searches
+            // the whole document before the first element is handled.
+            foreach (XmlNode dataNode in ScreenDataDoc.GetElementsByTagName("DwellingData"))
+            {
+                getNodeValues(dataNode);
+            }
+            PopulateAllScreensFromXML(this.FieldData);
             return true;
         }
 
@@ -424,17 +422,21 @@
         /// recursively get the values of the nodes from the xml data
         /// </summary>
         /// <param name="dataNode"></param>
-        /// <returns></returns>
-        private List<FieldData> getNodeValues(XmlNode dataNode)
+        private void getNodeValues(XmlNode dataNode)
         {
             // An element counts as a leaf when it has exactly one child and that child has no
             // children. For <Wall><Area>12</Area></Wall>, Area's only child is a text node, so
-            // ("Wall", "Area", "12") is added. An empty <Area/> has no children, so the recursion
-            // adds nothing for it.
-            for (int i = 0; i < dataNode.ChildNodes.Count; i++)
-            {
-                XmlNode thisNode = dataNode.ChildNodes[i];
-                if ((thisNode.ChildNodes.Count == 1) && (thisNode.ChildNodes[0].ChildNodes.Count == 0))
+            // ("Wall", "Area", "12") is added. An empty <Area/> has no children, so it is passed
+            // over and adds nothing.
+            // Children are a linked list, so ChildNodes.Count and ChildNodes[i] walk it from the
+            // start on every call. Following NextSibling visits each child once.
+            for (XmlNode thisNode = dataNode.FirstChild; thisNode != null; thisNode = thisNode.NextSibling)
+            {
+                XmlNode firstChild = thisNode.FirstChild;
+                if (firstChild == null)
+                    continue;
+
+                if (firstChild.NextSibling == null && !firstChild.HasChildNodes)
                 {
                     this.FieldData.Add(new FieldData(thisNode.ParentNode.Name, thisNode.Name, thisNode.InnerText));
                 }
@@ -443,8 +445,6 @@
                     getNodeValues(thisNode);
                 }
             }
-            // Returns the shared field list itself, not a copy.
-            return this.FieldData;
         }
 
         #endregion
@@ -731,9 +731,9 @@
                 // Replace single quotes with " characters
                 findString = findString.Replace("'", "\"");
 
-                // Escaping keeps "?" and "." in the declaration from being read as regex
-                // operators. With no match, the text is written out unchanged.
-                text = Regex.Replace(text, Regex.Escape(findString), string.Empty); //Use Regex to replace all occurances
+                // The declaration is fixed text, so a plain ordinal replace is enough. With no
+                // match, the text is written out unchanged.
+                text = text.Replace(findString, string.Empty); //Replace all occurances
                 StreamWriter strWrite = new StreamWriter(newFileName); //We open the document to write
                 strWrite.Write(text); //We write the changed text
                 strWrite.Close();
@@ -774,11 +774,17 @@
         {
             // The resolver is disabled so checking the file never fetches external DTDs or
             // entities.
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
+            var reader = new XmlTextReader(inputStream);
+            reader.XmlResolver = null;
+            // Expanding entities makes a reference to an undeclared one raise XmlException, as
+            // loading a full document does.
+            reader.EntityHandling = EntityHandling.ExpandEntities;
             try
             {
-                doc.Load(inputStream);
+                // Reading to the end is the whole check, so no document tree is built.
+                while (reader.Read())
+                {
+                }
                 return true;
             }
             catch (XmlException)
